The hand month stat shows only the month of the latest hand, so hands from the same month of different years look identical. Anyone reviewing more than twelve months of play cannot tell one March from the next. Please let whoever creates the stat ask for the year to be shown after the month. A stat created that way should be distinguishable by its labels from the plain one, and should keep the choice when cloned. It should still be empty before any hand. A stat created as it is today must keep its current value and labels.

The stat reduces a hand's timestamp to one of twelve strings, chosen from the month alone. That string goes into monthText, and Value hands it back untouched. The year is present on the same HandTimestamp but never read, so it is lost as soon as the hand is processed. That is the whole cause: nothing downstream of this class can recover the year from what Value returns.

Take a hand from March 2012 and another from March 2013. Today both select case 3 and the string for key 246604, so Value is the same object text for each, and two rows a year apart read alike. With the year requested, the first gives that string followed by a space and 2012, and the second gives it followed by a space and 2013. Without the request, both still give exactly the string for key 246604.

I want this to be opt-in rather than a new default. Value is a displayed text, and callers may also compare or group by it, so quietly extending it would change results for everyone who uses the stat now. The choice therefore belongs at construction: a second constructor takes a flag, and the parameterless one delegates to it with false. The parameterless constructor has to stay public, because the rest of the program probably creates stats that way.

The flag is readonly. A setter would allow the labels and the value to change meaning halfway through an instance's life, which gains nothing for a column that either shows years or does not. Fixing it once also makes cloning easy to reason about, since there is only one moment at which the choice can be made.

I considered composing the full text while the hand is processed and storing it in monthText. That would mix the month lookup with presentation and blur what the field holds. Keeping the year in its own integer and joining the two when Value is read leaves the twelve cases alone and keeps monthText meaning just the month. The year is recorded for every hand, whether or not it is shown, so processing has no branch on the option.

The state before the first hand needs care. Value is documented as empty at that point, and a naive join would produce a space and a zero. DateTime.Year is never below 1, so an integer field that starts at 0 can mean that no hand has been seen. Value appends the year only when the flag is set and the year is above 0; otherwise it returns monthText as before. I prefer that test to inspecting the text, because it does not depend on what any of the month strings contain. Since month and year are both overwritten on each call, the latest processed hand still decides everything: after March 2013 and then March 2012, the year shown is 2012.

Labels matter as soon as two variants can exist side by side. Header, UserStatname and HeaderMouseOverText all return the string for key 246704, so a plain column and one with years would carry the same name everywhere. UserStatname probably also serves to identify a stat in lists or saved layouts, which makes a clash worse than cosmetic. All three will read from one private property that returns the same string and appends a short "(with year)" marker only when the flag is set. SearchTerms stays shared, so a search that finds one variant by those terms should find the other, and MouseOverText remains empty.

Clone is the easiest place to get this wrong. It currently calls the parameterless constructor, which would turn a stat with years back into the plain one without any sign of it. It has to pass the flag along. What it must not carry over is the processed data: a copy starts empty today, and that continues to hold for both the month text and the year. The comment above Clone mentions only monthText, so it needs to say what is kept and what is dropped. The overview at the top also calls the other members fixed labels, which stops being strictly true.

NumericalSortKey1 keeps its present key. It probably governs how the column is ordered, and whether that ordering already takes the year into account still has to be checked in the code that consumes it. If it does not, that is a separate question, because it would affect the plain stat just as much as the new variant.

Tests should pin the default first: a stat from the parameterless constructor returns equal values for March 2012 and March 2013, and its three labels match the string for key 246704. With the year requested, those two hands must give different values ending in 2012 and 2013, and the labels must end with the marker. A fresh instance of either variant returns an empty value. Finally, a clone of a year-showing stat that has already processed a hand should start empty, then show the year once it receives its own hand.

@@ -1,8 +1,9 @@
 /*
  * Turns a hand's month into a text value. ProcessPlayerHand picks one of twelve strings by the
- * timestamp's month and stores it in monthText, which Value returns. Only the latest processed
- * hand counts, and Value stays empty until the first hand. The other members are fixed labels and
- * settings for a text stat with no denominator or aggregation.
+ * timestamp's month and stores it in monthText, which Value returns. A stat constructed with
+ * includeYear also shows the hand's year after the month and marks its labels accordingly. Only
+ * the latest processed hand counts, and Value stays empty until the first hand. The other members
+ * are labels and settings for a text stat with no denominator or aggregation.
  */
 using SelvoLio.HM3;
 using System.ComponentModel.DataAnnotations;
@@ -11,8 +12,16 @@
 namespace SelvoLio.HM2 {
   public class StatHandMonth : StatBase {
     string monthText;
+    // Year of the latest processed hand. DateTime.Year is never below 1, so 0 means that no hand
+    // has been processed yet.
+    int handYear;
+    // Chosen at construction, so the labels and Value always agree.
+    readonly bool includeYear;
 
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
+      // The year is kept apart from monthText; Value joins the two when the year is wanted.
+      handYear = playerhand.HandTimestamp.Year;
+
       // DateTime.Month is always 1 through 12, so each hand matches exactly one case and no
       // default is needed. A March timestamp, for example, selects case 3 and the string for key
       // 246604.
@@ -57,20 +66,40 @@
     }
 
     /// <summary>
-    /// Header, UserStatname and HeaderMouseOverText all return the string for the same key 246704.
+    /// Header, UserStatname and HeaderMouseOverText all return this label: the string for key
+    /// 246704, followed by a marker when the year is shown. The marker keeps the two variants
+    /// apart where both are used.
     /// </summary>
-    public override string Header { get { return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246704); } }
+    string LabelText {
+      get {
+        string label = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246704);
+        return includeYear ? label + " (with year)" : label;
+      }
+    }
+
+    public override string Header { get { return LabelText; } }
     public override string SearchTerms { get { return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246718); } }
-    public override string UserStatname { get { return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246704); } }
+    public override string UserStatname { get { return LabelText; } }
 
     public override StatCategories Category { get { return StatCategories.General; } }
 
     public override string NumericalSortKey1 { get { return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(107468); } }
 
-    public override string HeaderMouseOverText { get { return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(246704); } }
+    public override string HeaderMouseOverText { get { return LabelText; } }
     public override string MouseOverText { get { return ""; } }
 
-    public override object Value { get { return monthText; } }
+    /// <summary>
+    /// The month of the latest hand, followed by its year when includeYear is set. Before the
+    /// first hand there is no year to show, so both variants start empty.
+    /// </summary>
+    public override object Value {
+      get {
+        if(includeYear && handYear > 0) {
+          return monthText + " " + handYear;
+        }
+        return monthText;
+      }
+    }
     public override object Denominator { get { return null; } }
 
     public override StatAggregators Aggregator { get { return StatAggregators.None; } }
@@ -78,13 +107,22 @@
     public override StatDataTypes DataType { get { return StatDataTypes.Text; } }
 
     /// <summary>
-    /// Clone builds a new instance instead of copying monthText, so the copy starts empty.
+    /// Clone builds a new instance instead of copying monthText and handYear, so the copy starts
+    /// empty. The includeYear choice is passed on, so the copy shows the same kind of value.
     /// </summary>
     public override object Clone() {
-      return new StatHandMonth();
+      return new StatHandMonth(includeYear);
     }
 
-    public StatHandMonth() {
+    public StatHandMonth() : this(false) {
+    }
+
+    /// <summary>
+    /// Pass true for includeYear to show the year after the month, for example to tell hands from
+    /// the same month of different years apart.
+    /// </summary>
+    public StatHandMonth(bool includeYear) {
+      this.includeYear = includeYear;
       monthText = "";
     }
   }
